Pasting into the settings grid always starts at the first column and touches only the rows already selected. If I click a cell in the third column and paste two tab-separated values, they land in the first two columns. If I select one row and paste three lines, the last two lines vanish. I want an opt-in `PasteAtCurrentCell` option, settable on the panel like the other options. With it on, a paste begins at the current cell's column, and a single selected row is followed by the rows below it, one per extra clipboard line. Panels that leave the option off must paste exactly as they do now.

Today the paste handler reads the clipboard text and splits it into lines on "\r\n" or '\n', dropping empty lines. It then walks `dgSetting.SelectedItems` in selection order. Each selected item that is a `DORVOVIKRow` takes the current line, split on '\t' with empty cells kept. Cell j goes to key `s{j+1:D02}`, for j from 0 up to 9. A cell is skipped if it is a lone "\r" or if `Columns[j]` is read-only. The line index moves forward only for `DORVOVIKRow` items and wraps back to 0 through the modulo.

That gives two fixed limits. The column offset is always zero, so the first clipboard cell always goes into `s01`, wherever the user's caret is. The set of target rows is exactly the selection. With fewer selected rows than clipboard lines, the extra lines are dropped. With more selected rows, the lines repeat.

For a grid used like a spreadsheet, both limits feel wrong. Say the user copies two values out of a sheet, clicks into column three of a row and presses paste. Column three is not touched. Columns one and two are overwritten instead, and those may hold data that matters. Pasting a short column of values under a single clicked cell is just as common, and today only the first value survives.

I don't want to change the default. Other panels embed this control and their users may rely on paste filling from `s01` and repeating across a multi-row selection. So this becomes an opt-in boolean next to `CanUserAddRows` and `CanUserDeleteRows`, which are plain auto-properties set from markup in the same way. I'll call it `PasteAtCurrentCell` and default it to false.

I'll add two small private helpers so the paste loop stays readable. The first returns the starting column. It is 0 unless the option is on and `dgSetting.CurrentCell.Column` is not null. In that case it is the index of that column in `dgSetting.Columns`. I use `Columns.IndexOf` rather than `DisplayIndex` because the existing code already treats a position in `Columns` as the key number: index j maps to `s{j+1}`, and the width loop also goes by position. If `IndexOf` returns -1, or the current cell is unset, the helper falls back to 0, which is the old behaviour.

The second helper builds the list of target rows. It always starts with every selected item that is a `DORVOVIKRow`, in selection order, which is exactly the set the old loop wrote to. Only when the option is on, exactly one row is selected and the clipboard has more than one line does it extend the list. It walks `dgSetting.Items` from just after that row, adding each `DORVOVIKRow` until the list holds one row per line or the grid runs out. The `as DORVOVIKRow` check also skips the new-item placeholder that the grid adds when `CanUserAddRows` is true. A paste never creates rows. Adding rows to `Table.RowItemList` from a paste would be a second feature with its own questions, such as whether to honour `CanUserAddRows`, so it stays out.

I limit the downward extension to the single-row case on purpose. With several rows selected, the user has already said which rows to write to, and repeating the lines over them is the existing, deliberate behaviour. The column offset, by contrast, applies whenever the option is on, because the caret column means the same thing however many rows are selected.

The paste loop itself is simpler once it iterates over the row list. Cell j goes to column `startColumn + j`, and the bound becomes `startColumn + j < 10`, so cells past the tenth column are dropped just as cells past `s10` are dropped today. The read-only check moves to the shifted column, so a paste still never writes into a column marked "0" in `ColumnEnables`. The lone "\r" skip stays. Each written cell still raises `OnPropertyChanged` with its key on the row it was written to.

The line index still wraps with the modulo. Because every entry in the list is already a `DORVOVIKRow`, it now advances once per list entry, which matches the old rule of advancing only for `DORVOVIKRow` items. The `lines.Length > 0` guard stays in the loop condition, so an all-empty clipboard still writes nothing and never divides by zero.

One behaviour stays as it is and I should say so plainly: collapsed columns are not skipped. The old code would write `s05` even if column five had been collapsed because `Titles` was shorter, and the shifted version does the same. Skipping hidden columns would change which key each clipboard cell maps to. That is a separate decision.

First example: clipboard "1\t2\r\n3\t4", the current cell in the third column (index 2), one row selected at position 0 of a five-row grid. Today row 0 gets `s01`="1" and `s02`="2", and the second line is lost. With the option on, `startColumn` is 2 and the row list is rows 0 and 1. Row 0 gets `s03`="1" and `s04`="2", and row 1 gets `s03`="3" and `s04`="4". With the option off, the output matches today's exactly.

Second example: the option is on, the caret is in column index 8, and the clipboard holds "a\tb\tc" with two rows selected. The row list stays those two rows, with no extension, and the single line repeats over both. Each row gets `s09`="a" and `s10`="b". The third cell is dropped because 8 + 2 is not below 10. If column index 9 were read-only, "b" would be skipped as well.

A few comments need to change with this. The file header says the paste command writes into the selected rows. The comment above the split says how cells are skipped. The comment about the line index talks about selected items. All three must mention the option, or they become misleading. The new property gets a doc comment in the same style as `ColumnEnables`. The copy button is left alone, because it targets an explicit column through its `CommandParameter`.

Tests should pin down three things. With the option off, a multi-row selection and a multi-line clipboard must produce the same keys and values as before, including the wrap-around. With the option on, the column offset must follow the current cell, and the read-only check must apply to the shifted column. The single-row extension must stop at the last data row and must not write into the new-item placeholder. It is also worth covering an unset current cell with the option on, which should paste from `s01`.

@@ -4,7 +4,8 @@
  * values per column. These are applied after the control loads, and default rows are generated
  * only when the table is empty. UpdateData swaps in another table and raises PropertyChanged. The
  * copy button and the paste command write into the selected rows, skip read-only columns and raise
- * a change notification for each cell they set.
+ * a change notification for each cell they set. With PasteAtCurrentCell set, a paste starts at the
+ * current cell's column, and a single selected row is followed by the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         public bool CanUserDeleteRows { get; set; }
         public bool CanUserAddRows { get; set; }
+        /// <summary>
+        /// When true, a paste starts at the current cell's column instead of the first column. If
+        /// only one row is selected, the rows below it take the extra clipboard lines, until the
+        /// grid runs out of rows. No rows are added. Off by default.
+        /// </summary>
+        public bool PasteAtCurrentCell { get; set; }
 
         /// <summary>
         /// Starts as the panel's own empty-named table. DORVOVIKPanel.Initialize may place this
@@ -195,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first column a paste writes to. This is 0, or the current cell's column
+        /// when PasteAtCurrentCell is set and a current cell exists.
+        /// </summary>
+        private int GetPasteStartColumn()
+        {
+            if (PasteAtCurrentCell && this.dgSetting.CurrentCell.Column != null)
+            {
+                int index = this.dgSetting.Columns.IndexOf(this.dgSetting.CurrentCell.Column);
+                if (index > 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         private void OnPasteCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var data = Clipboard.GetDataObject();
@@ -203,38 +227,66 @@
                 var text = (string)data.GetData(DataFormats.Text);
                 // Rows are split on "\r\n" or '\n' and cells on '\t'. A '\r' cell on its own is
                 // skipped, and so is a cell of a read-only column, as the copy button skips it.
+                // Cells start at the start column and stop after the tenth column.
                 var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+                int startColumn = GetPasteStartColumn();
+                List<DORVOVIKRow> rows = GetPasteRows(lines.Length);
                 int lineIndex = 0;
-                for (int i = 0; i < this.dgSetting.SelectedItems.Count && lines.Length > 0; i++)
-                {
-                    if (this.dgSetting.SelectedItems[i] is DORVOVIKRow)
-                    {
-                        // Empty cells are kept by the split, so each value stays in its own
-                        // column.
-                        var columList = lines[lineIndex].Split(new[] { '\t' }, StringSplitOptions.None);
-                        for (int j = 0; j < columList.Length && j < 10; j++)
-                        {
-                            if (columList[j] != "\r" && this.dgSetting.Columns[j].IsReadOnly == false)
-                            {
-                                string key = $"s{(j + 1):D02}";
-                                var row = this.dgSetting.SelectedItems[i] as DORVOVIKRow;
-                                if (row != null)
-                                {
-                                    string value = columList[j];
-                                    DORVOVIKHelper.SetModelValue(key, value, row);
-
-                                    ((DORVOVIKRow)this.dgSetting.SelectedItems[i]).OnPropertyChanged(key);
-                                }
-                            }
-                        }
-
-                        // Only selected items that are DORVOVIKRow advance the line index, and the
-                        // modulo wraps it back to 0.
-                        lineIndex = (lineIndex + 1) % lines.Length;
-                    }
-                }
-            }
+                for (int i = 0; i < rows.Count && lines.Length > 0; i++)
+                {
+                    // Empty cells are kept by the split, so each value stays in its own
+                    // column.
+                    var columList = lines[lineIndex].Split(new[] { '\t' }, StringSplitOptions.None);
+                    for (int j = 0; j < columList.Length && startColumn + j < 10; j++)
+                    {
+                        int column = startColumn + j;
+                        if (columList[j] != "\r" && this.dgSetting.Columns[column].IsReadOnly == false)
+                        {
+                            string key = $"s{(column + 1):D02}";
+                            string value = columList[j];
+                            DORVOVIKHelper.SetModelValue(key, value, rows[i]);
+
+                            rows[i].OnPropertyChanged(key);
+                        }
+                    }
+
+                    // Each target row advances the line index, and the modulo wraps it back to 0.
+                    lineIndex = (lineIndex + 1) % lines.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows a paste writes to: the selected DORVOVIKRow items in selection order. With
+        /// PasteAtCurrentCell set and exactly one row selected, the rows below it in the grid are
+        /// added, one per extra clipboard line, until the grid runs out of rows.
+        /// </summary>
+        private List<DORVOVIKRow> GetPasteRows(int lineCount)
+        {
+            List<DORVOVIKRow> rows = new List<DORVOVIKRow>();
+            for (int i = 0; i < this.dgSetting.SelectedItems.Count; i++)
+            {
+                var row = this.dgSetting.SelectedItems[i] as DORVOVIKRow;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (PasteAtCurrentCell && rows.Count == 1 && lineCount > 1)
+            {
+                int start = this.dgSetting.Items.IndexOf(rows[0]);
+                for (int i = start + 1; i < this.dgSetting.Items.Count && rows.Count < lineCount; i++)
+                {
+                    var row = this.dgSetting.Items[i] as DORVOVIKRow;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
